A logsheet characteristic holds values that only make sense together: the parent ID with the parent name, and the metadata profile with its ID, its name and the already-set mark. Today each is a separate setter, so a caller can easily change one and leave the others stale.

Callers should be able to change each group in one step. Such a change must be refused, and reported as refused, for a null or deactivated logsheet, and callers should be able to ask beforehand. Applying a profile must not overwrite one already set, but deliberate replacement must be possible. A missing profile must not count as set. Existing property access and the caller's own AllowToModify check stay as they are.

The interface is a flat set of settable values, and some of those values are not independent. The comment on LogsheetParentID says that LogsheetParentName must agree with it. The comment on MetadataProf says that MetaProfileName and LogSheetMetaProfileID describe the same profile and must stay in step. Both rules exist only as comments, so every caller has to know them and write all the setters itself.

The parent shows the weakness most plainly. Suppose a characteristic holds LogsheetParentID 12 and LogsheetParentName "Day 1", and a caller moves it by assigning 15 to LogsheetParentID. Nothing in the interface asks for the name, so the object now says 15 and "Day 1". With one operation that takes both values, the same move passes 15 and "Day 2", and the object ends with both.

The metadata profile has the same problem with more parts. There are three descriptions of one profile, plus AlreadySetMetadata, whose comment says that it guards against applying the profile twice. As declared, it is a plain bool with a getter and a setter, so it guards nothing unless each caller tests it first and sets it afterwards. Forgetting either half fails silently.

The obvious place for new operations is the interface itself, but a new member there would have to be implemented by every implementing class. LogsheetCharacteristic implements this interface, so it would stop compiling until it was changed as well. Default interface methods would avoid that, but they need a recent language version and runtime, which I do not want to assume here. Extension methods over the existing properties work for any implementation and leave the contract alone.

Extension methods do need .NET 3.5 or later, which the project probably targets already, but the build should confirm it. They also need the LogicData namespace to be imported where they are called with instance syntax. LogicFactory refers to the interface as LogicData.ILogicLogsheetCharacteristic, so a caller written in that style would need a using directive first. That seems a small price for not touching the implementing class.

I want three changing operations: SetParent, ApplyMetaProfile and ReplaceMetaProfile. Applying and replacing are separate because they answer different intentions. Applying is for code that fills in a profile and must not disturb one that is already there, while replacing is for a deliberate choice of another profile. A boolean parameter could select between them, but the call site would then read less clearly than two names do.

Take a characteristic with LogSheetMetaProfileID 3 and AlreadySetMetadata true, and code that wants to apply profile 4. With bare setters, a caller that forgets the test simply writes 4 over 3. ApplyMetaProfile returns false and leaves 3 in place together with its profile object and name. ReplaceMetaProfile with the same arguments returns true and stores all three values of profile 4, provided that the logsheet is neither null nor deactivated.

Two states should block every one of these changes. Deactivated is documented as meaning no more edits, and IsNull marks an object that stands for no logsheet, so giving it a parent or a profile has no sense. I put both tests into CanChangeLinkedValues, which the operations share and which callers can also ask directly. For the deactivated version of the first example, SetParent returns false and the object keeps 12 and "Day 1".

AllowToModify is the doubtful case. Its comment describes a gate checked before editing is offered, which is a decision for the code that offers the edit. A characteristic being prepared for a new logsheet may also not have that flag set yet, although I would have to check how the creating code fills it. If I included it in the shared test, I might refuse legitimate changes during creation. I leave it with the caller and say so in the comment on the property, because otherwise someone could assume that it is covered.

The profile operations take the ID and the name as arguments next to the ILogicMetaDataProfile object. Reading them from the profile would be neater, since the caller could then not pass mismatched values. However, that would rest on members of ILogicMetaDataProfile, and I would need to settle first which of them correspond to these two properties. Passing all three still makes the caller supply the whole group at once, which is the gap I am closing.

A null profile needs a defined meaning. If AlreadySetMetadata became true regardless, clearing the profile would block every later ApplyMetaProfile call even though no profile is present. I therefore set the flag from whether the profile is non-null. The ID and name are stored as given in that case, because I do not know which ID stands for no profile and will not invent one.

I report refusal through a bool result and not through an exception. A deactivated logsheet or an already applied profile is an ordinary state that the caller can react to, not a programming error. For ApplyMetaProfile, false can mean either that changes are blocked or that a profile is already set. A caller that must tell these apart can ask CanChangeLinkedValues or read AlreadySetMetadata.

The individual setters stay, because code that loads a stored logsheet probably has to write values on an object that is deactivated, and LogsheetCharacteristic must keep satisfying the same interface. This means that the new operations help only callers that use them and do not enforce anything on the rest. The comments on the affected properties should therefore point to them, so that someone reading a property finds the grouped operation before writing a lone setter.

Tests should pin down that SetParent changes both parent values, and that it changes neither when Deactivated or IsNull is true. They should check that a second ApplyMetaProfile returns false and keeps the profile, ID and name of the first, while ReplaceMetaProfile stores the new ones. Another case should replace a profile with null, see AlreadySetMetadata become false, and then apply a new profile successfully. A last one should confirm that AllowToModify set to false does not by itself block a change, since that is a deliberate choice.

@@ -27,7 +27,8 @@
         int LogsheetParentID
         {
             // Parent key; LogsheetParentName holds the matching name for display and must agree
-            // with it.
+            // with it. Use SetParent to change both together; setting this property alone leaves
+            // the name as it was.
             get;
             set;
         }
@@ -94,6 +95,8 @@
         bool Deactivated
         {
             // Same meaning as the logsheet's Deactivated: true means no more edits.
+            // SetParent, ApplyMetaProfile and ReplaceMetaProfile refuse to change anything then;
+            // the property setters do not check it.
             get;
             set;
         }
@@ -107,6 +110,7 @@
         bool IsNull
         {
             // Set when this object stands for no logsheet, so callers test it rather than null.
+            // Such an object takes no parent and no metadata profile, see CanChangeLinkedValues.
             get;
             set;
         }
@@ -119,7 +123,8 @@
         /// </value>
         bool AllowToModify
         {
-            // Gate checked before editing is offered.
+            // Gate checked before editing is offered. That check stays with the caller:
+            // CanChangeLinkedValues does not look at this value.
             get;
             set;
         }
@@ -158,7 +163,8 @@
         ILogicMetaDataProfile MetadataProf
         {
             // The profile object; MetaProfileName and LogSheetMetaProfileID describe the same
-            // profile and must stay in step.
+            // profile and must stay in step. Use ApplyMetaProfile or ReplaceMetaProfile to change
+            // all three together.
             get;
             set;
         }
@@ -192,9 +198,114 @@
         /// </value>
         bool AlreadySetMetadata
         {
-            // Guards against applying the metadata profile twice.
-            get;
-            set;
+            // Guards against applying the metadata profile twice. ApplyMetaProfile tests it;
+            // ApplyMetaProfile and ReplaceMetaProfile keep it up to date.
+            get;
+            set;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Operations that change the linked values of a logsheet characteristic together
+    /// </summary>
+    internal static class LogicLogsheetCharacteristicExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the parent and the metadata profile may be changed as a group.
+        /// </summary>
+        /// <param name="_characteristic">The logsheet characteristic.</param>
+        /// <returns>
+        /// <c>false</c> if the characteristic stands for no logsheet or is deactivated;
+        /// otherwise, <c>true</c>.
+        /// </returns>
+        internal static bool CanChangeLinkedValues(this ILogicLogsheetCharacteristic _characteristic)
+        {
+            return !_characteristic.IsNull && !_characteristic.Deactivated;
+        }
+
+        /// <summary>
+        /// Sets the parent ID and the parent name together.
+        /// </summary>
+        /// <param name="_characteristic">The logsheet characteristic.</param>
+        /// <param name="_parentID">The ID of the new parent.</param>
+        /// <param name="_parentName">The name of the new parent.</param>
+        /// <returns>
+        /// <c>true</c> if both values were set; <c>false</c> if the change was refused and
+        /// nothing was modified.
+        /// </returns>
+        internal static bool SetParent(
+            this ILogicLogsheetCharacteristic _characteristic,
+            int _parentID,
+            string _parentName)
+        {
+            if (!_characteristic.CanChangeLinkedValues())
+            {
+                return false;
+            }
+
+            _characteristic.LogsheetParentID = _parentID;
+            _characteristic.LogsheetParentName = _parentName;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the metadata profile with its ID and name, unless one is already set.
+        /// </summary>
+        /// <param name="_characteristic">The logsheet characteristic.</param>
+        /// <param name="_profile">The metadata profile.</param>
+        /// <param name="_profileID">The ID of the metadata profile.</param>
+        /// <param name="_profileName">The name of the metadata profile.</param>
+        /// <returns>
+        /// <c>true</c> if the values were set; <c>false</c> if a profile was already set or the
+        /// change was refused, in which case nothing was modified.
+        /// </returns>
+        internal static bool ApplyMetaProfile(
+            this ILogicLogsheetCharacteristic _characteristic,
+            ILogicMetaDataProfile _profile,
+            int _profileID,
+            string _profileName)
+        {
+            if (_characteristic.AlreadySetMetadata)
+            {
+                return false;
+            }
+
+            return _characteristic.ReplaceMetaProfile(_profile, _profileID, _profileName);
+        }
+
+        /// <summary>
+        /// Sets the metadata profile with its ID and name, even if another one is already set.
+        /// </summary>
+        /// <param name="_characteristic">The logsheet characteristic.</param>
+        /// <param name="_profile">The metadata profile, or null for no profile.</param>
+        /// <param name="_profileID">The ID that goes with the profile.</param>
+        /// <param name="_profileName">The name that goes with the profile.</param>
+        /// <returns>
+        /// <c>true</c> if the values were set; <c>false</c> if the change was refused and
+        /// nothing was modified.
+        /// </returns>
+        internal static bool ReplaceMetaProfile(
+            this ILogicLogsheetCharacteristic _characteristic,
+            ILogicMetaDataProfile _profile,
+            int _profileID,
+            string _profileName)
+        {
+            if (!_characteristic.CanChangeLinkedValues())
+            {
+                return false;
+            }
+
+            _characteristic.MetadataProf = _profile;
+            _characteristic.LogSheetMetaProfileID = _profileID;
+            _characteristic.MetaProfileName = _profileName;
+
+            // Without a profile nothing counts as set, so that one can still be applied later.
+            _characteristic.AlreadySetMetadata = _profile != null;
+            return true;
         }
 
         #endregion
